When a project is saved, the model, material and motion files can each fail to be written without the save itself failing. The save returns normally, the log is written to disk, and the calling code cannot tell that the files on disk are incomplete, so the user may believe everything was saved.

After a save, callers should be able to ask which of these three kinds of file failed, including several at once. Saving must still carry on past such a failure and must not start throwing for it, and a later clean save must not report old failures.

The save method treats two sorts of trouble differently. Exceptions leave the method, but the three calls that have the model write its own files, SaveModel, SaveMaterials and SaveMotions, answer with a bool. A false answer leads only to log.Save(LogPath), after which the method continues. Since Save is void, that bool stops there. The comment beside the final log write says as much: earlier false returns do not reach the caller.

Carrying on is reasonable, and I want to keep it. If the export model cannot be written, the materials may still be fine, and dropping them as well would only make the loss larger. What is missing is the report. The information exists for one moment inside each if and is then lost to everything except a text file that somebody has to open and read.

The most direct fix would be to throw at the end if anything returned false. I reject that because every present caller of Save would begin to see an exception where it now gets a normal return, and the task rules that out. Making Save return a value instead of void would mostly compile, but it changes the signature for any code that binds the method to a delegate, and a discarded return value is easy to overlook. A read-only property next to EditStyle suits the class better, since its state is already exposed through properties.

For the type I choose a small flags enum, SaveFailures, with None, Model, Materials and Motions as 0, 1, 2 and 4. A single bool would say that something went wrong but not what, and the user's next step differs: a failed export model points at the output path, while failed materials point at the material files. Three separate bools would work, but they need three resets and a fourth check for whether anything failed. One combined value compares against None in a single test.

Take a project with an export path set, where SaveModel returns false, SaveMaterials returns true and SaveMotions returns false. Under the present lines the log is written in the first and third branches, Save returns, and the caller holds nothing that differs from a perfect save. Under the new lines the log is written at the same points and Save returns the same way, but LastSaveFailures is Model | Motions, numerically 5. If the cause is then cured and Save runs again with all three calls returning true, the value is None.

That second run depends on the reset. I set the field to None as the first statement after the local declarations, before any path is built or file touched, so a result from an earlier save cannot leak into a later one. The flags are only ever OR-ed in afterwards, so the motion branch cannot wipe out what the model branch recorded.

The empty export path needs a decision. The model is written only when config.OutputFilePath has a length above zero, so with an empty path SaveModel is never called. I do not count that as a failure: leaving the path empty is a setting, and flagging it would make every such project look broken on each save. With an empty path and both other calls returning true, the result is None, just as when all three succeed. The enum documentation therefore says that None covers the files that were attempted, and a comment at the condition says the skipped step records nothing.

Order inside each branch matters a little. The log write in those branches can itself throw, and the exception then leaves Save. I record the flag before log.Save, so a handler that looks at the property after such an exception still finds the failure that led there. The other way round, the flag would be missing in exactly the worst case.

An exception from Save raises the question of what the property means then. If the project file itself cannot be written, the three steps never run and the value stays at None, which must not be read as success. The exception is the answer in that case, and the property's documentation says so, rather than my adding a further flag for something the caller already learns. I also state there that the effect package is not covered, because I only report steps whose bool answer Save already checks.

Two existing comments would become untrue. The one above the motion step says failure only writes the log, and the one in the last catch says earlier false returns do not reach the caller. Both need rewording, as does the summary of Save, which should point readers to the new property. The remark about the model's false return is still right, but it gains the fact that the result is recorded.

On the calling side, the main form already calls Load and sets EditStyle on this object, so it probably is also where Save is invoked and where a message to the user belongs. Nothing there has to change for this to compile, and showing a warning is a separate step that can now be taken. The value lives in memory only and never goes into the project file, so saved projects are unaffected.

A test should pin down four things: each of the three calls returning false sets its own flag and no other, two failures in one save combine, a clean save after a failed one gives None, and an empty export path leaves Model unset. It should also check that Save returns normally when the only trouble is a false return, since that is the behaviour existing callers depend on. Before any save the property reads None as well, which follows from the field's initial value.

@@ -149,6 +149,45 @@
         }
 
         /// <summary>
+        /// Model-side files that Save can fail to write without throwing. The values combine, so
+        /// one save can report several of them.
+        /// </summary>
+        [Flags]
+        public enum SaveFailures
+        {
+            /// <summary>
+            /// No attempted file reported a failure.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The export model could not be saved to the configured output path.
+            /// </summary>
+            Model = 1,
+
+            /// <summary>
+            /// The model reported a failure while saving its materials.
+            /// </summary>
+            Materials = 2,
+
+            /// <summary>
+            /// The object model reported a failure while saving its motions.
+            /// </summary>
+            Motions = 4,
+        }
+
+        /// <summary>
+        /// Files the most recent Save could not write although it returned normally; None before
+        /// the first Save. Each Save starts again from None. If Save throws, the exception is the
+        /// result and this value covers only the steps reached before it. The effect package is
+        /// not covered.
+        /// </summary>
+        public SaveFailures LastSaveFailures
+        {
+            get { return lastSaveFailures; }
+        }
+
+        /// <summary>
         /// Keeps references to the shared graphics objects, window and docking panel; this class
         /// does not create them.
         /// </summary>
@@ -435,13 +474,18 @@
         /// <summary>
         /// Writes the project XML, then the model, material, motion, effect and log files. A loaded
         /// model is required: drawObject is dereferenced inside the XML step, so without one that
-        /// step throws after saving the log.
+        /// step throws after saving the log. Model, material and motion files that could not be
+        /// written do not throw; they are reported by LastSaveFailures.
         /// </summary>
         public void Save()
         {
             string DirPath;
             string FilePath;
             string LogPath;
+
+            // Cleared before anything can fail, so a result of an earlier save is never reported
+            // for this one.
+            lastSaveFailures = SaveFailures.None;
 
             try
             {
@@ -552,14 +596,19 @@
             }
 
             // 個々のファイルの保存
+            // An empty export path skips the model on purpose, so it is not recorded as a failure.
             if (config.OutputFilePath.Length > 0)
             {
                 // エクスポート（書き出し）用モデルファイル名を変更（リロードも行わない）
                 drawObject.ModelFilePath = config.OutputFilePath;
 
-                // A false return is logged but not thrown, so the remaining files are still saved.
+                // A false return is recorded and logged but not thrown, so the remaining files are
+                // still saved.
                 if (!drawObject.SaveModel())
                 {
+                    // Recorded before the log is written, because that write can throw.
+                    lastSaveFailures |= SaveFailures.Model;
+
                     // 保存ログを出力
                     log.Save(LogPath);
                 }
@@ -569,6 +618,8 @@
             // mtlファイルが設定されていれば保存しておく
             if (!drawObject.SaveMaterials())
             {
+                lastSaveFailures |= SaveFailures.Materials;
+
                 // 保存ログを出力
                 log.Save(LogPath);
             }
@@ -580,10 +631,12 @@
                 // モーションデータ（個々の読み込んだモーション）
                 // （注）エクスポート（書き出し）用モデルの変更後に呼び出す必要がある
                 var ObjModel = DrawObject as ObjectModel;
-                // As with the model and materials, failure only writes the log; Save still returns
-                // normally.
+                // As with the model and materials, failure is recorded and the log is written;
+                // Save still returns normally.
                 if (!ObjModel.SaveMotions())
                 {
+                    lastSaveFailures |= SaveFailures.Motions;
+
                     // 保存ログを出力
                     log.Save(LogPath);
                 }
@@ -601,8 +654,8 @@
             }
             catch
             {
-                // Only a failure of this final log write reaches the caller; earlier false returns
-                // do not.
+                // A failure of this final log write reaches the caller as an exception; earlier
+                // false returns are reported through LastSaveFailures only.
                 throw;
             }
         }
@@ -1140,6 +1193,12 @@
         // モデルエディタのスタイル情報を管理する
         EditStyle editStyle = EditStyle.Material;
 
+        /// <summary>
+        /// Collected step by step while Save runs; kept in memory only, never written to the
+        /// project file.
+        /// </summary>
+        SaveFailures lastSaveFailures = SaveFailures.None;
+
         #endregion
 
 
